Watching a chest open cannot be cut short. While the clip runs, tapping only makes the chest bounce, so the player has to sit through the whole animation before the result appears, and it repeats for every chest in a multi-draw. Let the player skip it: two taps no more than 0.3 seconds apart while the chest is on screen should go straight to the result view. A single tap must still bounce the chest as it does now. The reveal sound should be heard exactly once whether or not the opening is skipped, and the result must appear only once.

The tap handler in Update does one thing today. When the mouse button goes down and ClipOpenChest is active, it kills the tweens on the chest, resets rotation and scale, and plays a small bounce. Nothing in it touches playback. The only way from the chest to the result on these paths is the trigger on frame 58, which calls PlayScreenFadeIn and then RefreshAndPlayResult. However often the player taps, the clip has to get there by itself.

That matters most when several results are shown in a row. The scene loader starts the first result with PlayState.Intro and the later ones with PlayState.OpenBox, and a multi-draw counts up to ten. The later chests already start further in, but each still runs its remaining frames, and a player who only wants the results has no say in it.

The gesture has to live alongside the bounce, because that bounce is a deliberate response to a tap and I do not want to lose it. If one tap skipped, the bounce would be gone, and a stray tap carried over from the previous screen could throw the opening away. Two taps in quick succession are easy to make on purpose and leave the single tap alone. The cost is that somebody drumming on the chest for fun will now skip it. I accept that, since impatient tapping is usually exactly the wish to move on.

I set the window at 0.3 seconds and measure it with Time.unscaledTime, so a changed timeScale does not stretch or shrink the gesture. The time of the last tap starts at negative infinity, which makes the gap before the first tap infinite, so the very first tap can never count as the second of a pair, even if the application has only just started.

Concretely, take taps at 5.0 and 5.2 seconds. Under the present lines both run the bounce, the second one killing the first's tweens, and the clip plays on to frame 58. Under the new lines the first tap has an infinite gap and bounces; the second has a gap of 0.2, which is within 0.3, so it skips. With taps at 5.0 and 5.4 the gap is 0.4, so both bounce and the clip plays on, just as it does now.

For the skip itself, the tempting shortcut is to move the playhead to frame 58 and let the trigger do the work. I decide against that. I would be relying on how the clip library treats triggers when the playhead jumps: whether it fires the one on the target frame, and whether it fires those in between. If it fired them all, the shake and the fade-out would start just as the result appears. Calling the switch directly from code avoids the question.

So the body of the frame 58 trigger becomes a method, ShowResult, which both the trigger and the skip call. It carries a flag so that only the first call has any effect. Once the chest is hidden, Update stops reacting to taps because the clip is no longer active, so a second call is unlikely. Still, RefreshAndPlayResult probably starts tweens and coroutines of its own, and running those twice would be an ugly failure, so one boolean is cheap insurance.

Before switching, the skip has to quiet whatever the chest still has in flight. The shake is the important case: its coroutine finishes by calling play() on the clip. If the player skips in the middle of a shake and that coroutine survives, it later tells a hidden clip to play again. The coroutine that starts the clip after its short opening wait has the same problem if the skip comes before it has called PlayChest.

I use StopAllCoroutines for this rather than storing a handle for each coroutine. At the moment of a skip the result has not been shown, so the coroutines that belong to the result view should not be running yet, and everything that is running belongs to the opening. The order is what makes it safe: the stop comes first and ShowResult comes afterwards, so the coroutines started for the result are untouched. Handles would need null checks and would have to be kept in step with every new coroutine.

After that I kill the tweens on the chest transform, which also covers the bounce from the first of the two taps, and pause the clip the same way the shake already does. PlayScreenFadeIn hides the chest as well, so the pause is partly belt and braces, but it means the remaining triggers do not depend on how an inactive clip behaves. A fade-out from frame 50 arriving late would cover the result, and I would rather rule that out.

The reveal sound needs care because it hangs on frame 41, ahead of the switch. A skip during the shake at frame 24 comes before it, so the skip has to play the sound itself. A skip after frame 44, once the circle is showing, comes after it, and playing it again would double it. I put it behind PlayRevealSound with its own flag. For a result where IsNew is true, the first case calls PlayGashaShow(true) from the skip, and the second calls nothing further because the trigger has already done so.

One small shift comes with that: the present code reads IsNew when the triggers are registered, while the new method reads it when the sound is due. Vars is filled before the scene loads, so the value should be the same at both moments, and I see no reason to carry a captured copy into the skip. The comment on PlayChest that says it is read once has to go, and the file header and the comment on PlayScreenFadeIn need to reflect the new way in.

On screen, the skip uses the same fade as frame 58: the overlay is forced to fully opaque and then fades out over the result. Skipping early therefore gives a sudden flash where the normal opening has a fade-out first. I think that suits an action the player asked for, and it hides the moment the chest vanishes. The intro sound may still be ringing if the skip comes very early; I leave it alone, since I know of no call here that stops it. It is also worth checking on a device that the second tap does not land on a result button, though those probably stay hidden for a moment after the switch.

A test should pin down the timing rule and the two once-only promises. Two taps 0.2 apart lead to the result and two taps 0.4 apart do not. A skip before frame 41 plays the reveal sound once, and one after it plays nothing more. A skip in the middle of the shake must leave the clip stopped after the shake would have ended. Playing a chest without any taps should still switch at frame 58 with its sound at 41.

@@ -3,7 +3,8 @@
  * chooses the result to show, which buttons appear, the optional result counter and where playback
  * starts. Start applies the theme and buttons, then runs one of three coroutines. The intro and
  * open-box paths drive a GAF clip whose frame triggers shake the chest, fade the screen and, at
- * frame 58, switch to the result view; the UI-appear path jumps straight to that switch. OnClickOk
+ * frame 58, switch to the result view; a double tap on the way, or the UI-appear path, jumps
+ * straight to that switch. OnClickOk
  * runs a one-shot override if one is set, and otherwise opens the deck detail scene.
  */
 using UnityEngine;
@@ -81,6 +82,16 @@
         FpsSmooth _fpsSmooth;
 
         /// <summary>
+        /// Longest gap between two taps, in seconds of real time, that still counts as a double tap
+        /// and skips the chest opening.
+        /// </summary>
+        const float SkipDoubleTapInterval = 0.3f;
+
+        float _lastChestTapTime = float.NegativeInfinity;
+        bool _resultShown;
+        bool _revealSoundPlayed;
+
+        /// <summary>
         /// Pauses the achievement notification queue under the "BeforeOpenChest" key before this
         /// scene loads. Start calls the cleanup below with the same hashed key, so the two strings
         /// must stay identical or the pause is never lifted.
@@ -149,21 +160,41 @@
         }
 
         /// <summary>
-        /// A tap anywhere while the chest clip is active makes it bounce. Any running tween on it,
-        /// including a shake's punch rotation, is killed and its rotation and scale are reset. It
-        /// then grows to 1.1 over 0.1 s and, after a 0.1 s delay, eases back with OutBack.
+        /// A tap anywhere while the chest clip is active makes it bounce. A second tap within
+        /// SkipDoubleTapInterval of the previous one skips the rest of the opening instead.
         /// </summary>
         void Update()
         {
             if (Input.GetMouseButtonDown(0) && ClipOpenChest.IsGOActiveSelf())
             {
-                Transform t = ClipOpenChest.transform;
-                t.DOKill();
-                t.SetLocalAngle0();
-                t.SetLocalScale1();
-                t.DOScale(1.1f, 0.1f);
-                t.DOScale1(0.4f).SetEase(Ease.OutBack).SetDelay(0.1f);
-            }
+                float now = Time.unscaledTime;
+                bool isDoubleTap = now - _lastChestTapTime <= SkipDoubleTapInterval;
+                _lastChestTapTime = now;
+
+                if (isDoubleTap)
+                {
+                    SkipToResult();
+                }
+                else
+                {
+                    BounceChest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any running tween on the chest, including a shake's punch rotation, is killed and its
+        /// rotation and scale are reset. It then grows to 1.1 over 0.1 s and, after a 0.1 s delay,
+        /// eases back with OutBack.
+        /// </summary>
+        void BounceChest()
+        {
+            Transform t = ClipOpenChest.transform;
+            t.DOKill();
+            t.SetLocalAngle0();
+            t.SetLocalScale1();
+            t.DOScale(1.1f, 0.1f);
+            t.DOScale1(0.4f).SetEase(Ease.OutBack).SetDelay(0.1f);
         }
 
         /// <summary>
@@ -261,15 +292,13 @@
         /// <summary>
         /// Registers frame triggers on the clip, then plays it: frame 24 shakes the chest, 41 plays
         /// the reveal sound, 44 shows the circle, 50 fades the screen out, and 58 fades back in
-        /// onto the result. isNew is read once, when the triggers are registered.
+        /// onto the result. SkipToResult can cut this short at any frame.
         /// </summary>
         void PlayChest()
         {
-            bool isNew = Vars.GashaResultToShow.IsNew;
-
             ClipOpenChest.addTrigger((GAFBaseClip x) =>
             {
-                R.Sound.PlayGashaShow(isNew);
+                PlayRevealSound();
             }, 41);
 
             ClipOpenChest.addTrigger((GAFBaseClip x) =>
@@ -289,8 +318,7 @@
 
             ClipOpenChest.addTrigger((GAFBaseClip x) =>
             {
-                PlayScreenFadeIn();
-                RefreshAndPlayResult();
+                ShowResult();
             }, 58);
 
             GAFHelper.ToMovie(
@@ -366,6 +394,51 @@
             GAFHelper.ToMovie(ClipOpenChest).play();
         }
 
+        /// <summary>
+        /// Switches from the chest to the result view. Frame 58 and a skip both come here, and only
+        /// the first call has an effect.
+        /// </summary>
+        void ShowResult()
+        {
+            if (_resultShown)
+            {
+                return;
+            }
+            _resultShown = true;
+
+            PlayScreenFadeIn();
+            RefreshAndPlayResult();
+        }
+
+        /// <summary>
+        /// Abandons the chest opening and shows the result at once. The coroutines are stopped
+        /// before ShowResult starts the ones that belong to the result view.
+        /// </summary>
+        void SkipToResult()
+        {
+            // A pending start or a running shake would otherwise play the clip again later.
+            StopAllCoroutines();
+            ClipOpenChest.transform.DOKill();
+            GAFHelper.ToMovie(ClipOpenChest).pause();
+
+            PlayRevealSound();
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Played by frame 41, or by a skip that comes before that frame, but never by both.
+        /// </summary>
+        void PlayRevealSound()
+        {
+            if (_revealSoundPlayed)
+            {
+                return;
+            }
+            _revealSoundPlayed = true;
+
+            R.Sound.PlayGashaShow(Vars.GashaResultToShow.IsNew);
+        }
+
         void PlayCircleFadeIn()
         {
             Circle.SetGOActive(true);
@@ -381,7 +454,7 @@
         }
 
         /// <summary>
-        /// Used at frame 58 and on the UI-appear path. It hides the circle and the chest and kills
+        /// Used by ShowResult and on the UI-appear path. It hides the circle and the chest and kills
         /// the fade-out tween so it stops driving alpha. Alpha is forced to 1 so the fade starts
         /// fully opaque even when no fade-out ran, and the overlay is deactivated once the fade
         /// completes.
